The API factories in the MySQL back-end state their identity piecemeal. Each constructor overwrites the type handle, and where set the parent, that the constructors beneath it have just written. A factory that leaves out one assignment silently passes for its base, and nothing notices a parent whose class the made class does not descend from.

Each API factory should state its made class and its parent together, have them recorded once, and be refused with an argument error at construction when the two do not fit. Existing factories, prototypes, public constructors and library names must keep working as they do.

The API factories describe themselves through two inherited fields, FInstanceTypeHandle and FClassParent. Today each constructor in the chain writes those fields in its own body, after the body of its base has already written them. MySQLAPIClass puts in the handle of TMySQLAPI, ClientLibraryInfo replaces it and adds a parent, and the embedded and direct factories replace both again. The final state is right for the factories that exist, but only because every body remembers to do the full job.

The embedded factory shows it best. Making a MySqlApiEmbeddedFactory writes the handle three times: TMySQLAPI, then TMySQLAPIClient, then TMySQLAPIEmbedded. The parent is written twice, first as MySqlApiPrototype and then as MySqlApiClientPrototype. The existing comments have to explain that the last assignment wins, which is a sign that the arrangement is harder to follow than the two facts it records.

The real cost lies in what happens when one assignment is missing. Suppose someone writes a further factory below ClientLibraryInfo and leaves its constructor body empty. It then carries the handle of TMySQLAPIClient and MySqlApiPrototype as its parent, exactly like the client factory. If only the parent is forgotten, the handle is right but the chain skips the client. Neither mistake raises anything where it is made.

That matters because these references are used for identity. The connection code asks CRFunctions.IsClass whether its API object belongs to MySqlApiEmbeddedPrototype, and that test probably relies on the handle, the parent chain or both. A factory that carries its base's values would simply give a wrong answer there, a long way from the constructor that caused it.

So I want the made class and the parent to travel together, from the factory that knows them up to the one that owns the fields. MySQLAPIClass gets a protected constructor that takes a RuntimeTypeHandle and a MySQLAPIClass parent and is the only code in the API chain that writes both fields. ClientLibraryInfo gets a protected constructor that forwards the pair, and its public one calls that with its own values. The embedded and direct factories call the forwarding constructor from their initialisers.

One option is to leave the bodies alone and check the fields after construction. A base constructor cannot do that, since it runs before the subclass has filled in its values. An abstract or virtual member that returns the handle would be called from the base constructor before the subclass body has run, and it would still let the handle and the parent be stated apart. Passing both as arguments avoids both problems, and the compiler refuses a call that supplies only one of them.

With both values in one place I can also check that they agree. A class reference's parent stands for an ancestor of the made class, so the made class must descend from the class the parent makes. The check turns both handles into types, and throws an ArgumentException if they are equal or if the parent's type is not assignable from the made one. Equality is refused on purpose: a child that claims its parent's own class is exactly the copied or forgotten handle I want to catch.

Take two inputs. For the embedded factory the pair is TMySQLAPIEmbedded and the client prototype, whose handle is TMySQLAPIClient. TMySQLAPIEmbedded derives from TMySQLAPIClient, so the check passes and the fields end with the same values as now, written once each. For a new factory that passes the handle of TMySQLAPI with the client prototype as parent, the present style of assignment stores that upside-down link silently. The new constructor throws, and the message names both types.

The parent needs care when it is null. The prototypes are stored by static constructors, and those go on to run the static constructor of the made class. If such a constructor, directly or through something it touches, makes a factory further down while the parent's prototype is not yet stored, the static field reads as null on that thread. The present constructors accept this and leave FClassParent null. Throwing there could turn a tolerated start-up order into a type initialisation failure, so I keep accepting null and measure the made class against TMySQLAPI instead.

Initialisation order deserves a look too, because the prototype is now read in a constructor initialiser, ahead of the base constructor and not after it. For ClientLibraryInfo, reading MySqlApiPrototype runs the static constructor of MySQLAPIClass if it has not yet run. Entering the base instance constructor did the same a moment later in the present arrangement. The embedded and direct factories relate to ClientLibraryInfo in the same way. The prototypes are therefore filled in the same sequence as before.

The public parameterless constructors all stay, with the same signatures and the same resulting field values. Code elsewhere that derives from one of these factories and assigns the fields in its own body keeps compiling and keeps its result, because it goes through those constructors and never reaches the check with its own values. That does mean the old style can still go wrong unnoticed. Closing that gap would break subclasses that are correct today, so I document the protected constructor as the way in for new factories and leave it there.

The new constructors are protected and not public. They are meant for subclasses only, and a caller who just wants a reference has the public constructors. It also keeps the set of public constructors as it is, in case some class-reference lookup elsewhere goes through reflection. CreateInstance and GetLibraryName are no part of this. The client API class asks its factory for the library name, and the way that name is chosen does not change.

Comments need attention as well. The one in ClientLibraryInfo that tells every subclass to set its handle again becomes false, and so does the one in the embedded factory about the last assignment winning. The summary of MySQLAPIClass says that it sets no FClassParent, which will hold only for its public constructor. The overview at the top should say that the three lower factories hand the pair up and that a mismatched pair is refused.

A test should pin down the final handle and parent of each of the four API factories, so that the chain from embedded and direct through client to base is fixed. It should then derive small factories through the protected constructor: one with a proper descendant that succeeds, one that repeats the parent's class, and one that names an ancestor of it, both expecting ArgumentException. A null parent with a descendant of TMySQLAPI should succeed and leave FClassParent null. Finally, a subclass in the old style, assigning the fields in its body, should still end up with the values it assigns.

@@ -5,7 +5,9 @@
  * matching constructor. Each factory's static constructor stores one prototype of the factory,
  * then makes sure the made class's static constructor has run. Through FClassParent the API
  * factories form a chain: the client factory's parent is the base API prototype, and the embedded
- * and direct factories' parent is the client prototype. Because CreateInstance and GetLibraryName
+ * and direct factories' parent is the client prototype. Each of these three hands its made class
+ * and its parent together up to MySQLAPIClass, which sets both fields once and refuses a made
+ * class that does not descend from the parent's class. Because CreateInstance and GetLibraryName
  * are virtual, a caller holding a base factory reference gets the object and the library name of
  * the factory it actually has.
  */
@@ -29,15 +31,23 @@
 		[CLSCompliant(false)]
 		public class ClientLibraryInfo : TMySQLAPI.MySQLAPIClass
 		{
+			/// <summary>
+			/// Makes the reference for TMySQLAPIClient itself. Reading the parent's static field
+			/// runs MySQLAPIClass's static constructor first if it has not yet run.
+			/// </summary>
 			public ClientLibraryInfo()
-			{
-				// The base constructor has already set the handle to TMySQLAPI; this body runs
-				// after it and overwrites it, so each subclass's constructor must set its own
-				// handle again.
-				FInstanceTypeHandle = typeof(TMySQLAPIClient).TypeHandle;
-				// Reading the static field runs MySQLAPIClass's static constructor first if it has
-				// not yet run, so the parent is the base prototype and not null here.
-				FClassParent = TMySQLAPI.MySQLAPIClass.MySqlApiPrototype;
+				: this(typeof(TMySQLAPIClient).TypeHandle, TMySQLAPI.MySQLAPIClass.MySqlApiPrototype)
+			{
+			}
+
+			/// <summary>
+			/// For the factories of TMySQLAPIClient's subclasses: passes the made class and the
+			/// parent on to MySQLAPIClass, which checks and stores them. A subclass that calls the
+			/// public constructor instead starts out with the client factory's own values.
+			/// </summary>
+			protected ClientLibraryInfo(RuntimeTypeHandle instanceTypeHandle, TMySQLAPI.MySQLAPIClass parent)
+				: base(instanceTypeHandle, parent)
+			{
 			}
 			#region Class construction/destruction
 			/// <summary>
@@ -85,7 +95,8 @@
 	public partial class TMySQLAPI
 	{
 		/// <summary>
-		/// Root of the API factory chain: unlike its subclasses it sets no FClassParent.
+		/// Root of the API factory chain. Its public constructor sets no FClassParent; the
+		/// factories below it state their made class and parent through the protected one.
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -94,6 +105,18 @@
 			public MySQLAPIClass()
 			{
 				FInstanceTypeHandle = typeof(TMySQLAPI).TypeHandle;
+			}
+
+			/// <summary>
+			/// For the factories further down the chain: takes the handle of the made class and
+			/// the parent together, so that neither can be left at the value of a base factory.
+			/// Throws ArgumentException if the made class does not descend from the parent's.
+			/// </summary>
+			protected MySQLAPIClass(RuntimeTypeHandle instanceTypeHandle, MySQLAPIClass parent)
+			{
+				CheckChainLink(instanceTypeHandle, parent);
+				FInstanceTypeHandle = instanceTypeHandle;
+				FClassParent = parent;
 			}
 			#region Class construction/destruction
 			/// <summary>
@@ -117,6 +140,30 @@
 			{
 				object result = new TMySQLAPI();
 				return result;
+			}
+			#endregion
+
+			#region auxiliary users
+			/// <summary>
+			/// Checks that the made class is a true descendant of the class the parent makes; the
+			/// parent's own class is refused too, as it means that a handle was copied.
+			/// </summary>
+			private static void CheckChainLink(RuntimeTypeHandle instanceTypeHandle, MySQLAPIClass parent)
+			{
+				System.Type instanceType = System.Type.GetTypeFromHandle(instanceTypeHandle);
+				System.Type parentType = typeof(TMySQLAPI);
+				// A prototype can still be null while the static constructors run; the made class
+				// must then at least descend from the root of the chain.
+				if (parent != null)
+				{
+					parentType = System.Type.GetTypeFromHandle(parent.FInstanceTypeHandle);
+				}
+				if (instanceType == parentType || !parentType.IsAssignableFrom(instanceType))
+				{
+					throw new System.ArgumentException("The API factory for " + instanceType
+						+ " needs a parent whose class it descends from, not " + parentType + ".",
+						"instanceTypeHandle");
+				}
 			}
 			#endregion
 		}
@@ -132,14 +179,12 @@
 		[CLSCompliant(false)]
 		public class MySqlApiEmbeddedFactory : TMySQLAPIClient.ClientLibraryInfo
 		{
+			/// <summary>
+			/// Parent is the client prototype, not the base API prototype.
+			/// </summary>
 			public MySqlApiEmbeddedFactory()
-			{
-				// Overwrites the handle that the client factory's constructor set; the three
-				// constructors run base first, so the last assignment wins: TMySQLAPI, then
-				// TMySQLAPIClient, then this.
-				FInstanceTypeHandle = typeof(TMySQLAPIEmbedded).TypeHandle;
-				// Parent is the client prototype, not the base API prototype.
-				FClassParent = TMySQLAPIClient.ClientLibraryInfo.MySqlApiClientPrototype;
+				: base(typeof(TMySQLAPIEmbedded).TypeHandle, TMySQLAPIClient.ClientLibraryInfo.MySqlApiClientPrototype)
+			{
 			}
 			#region Class construction/destruction
 			public static MySqlApiEmbeddedFactory MySqlApiEmbeddedPrototype;
@@ -189,9 +234,8 @@
 			/// hands its calls on to the client library, so the chain runs direct -> client -> API.
 			/// </summary>
 			public MySqlApiDirectFactory()
-			{
-				FInstanceTypeHandle = typeof(TMySQLAPIDirect).TypeHandle;
-				FClassParent = TMySQLAPIClient.ClientLibraryInfo.MySqlApiClientPrototype;
+				: base(typeof(TMySQLAPIDirect).TypeHandle, TMySQLAPIClient.ClientLibraryInfo.MySqlApiClientPrototype)
+			{
 			}
 			#region Class construction/destruction
 			/// <summary>
